Gauge parts do not keep up with the look they are given. When a background, border, font size or foreground set on a part is withdrawn again, by clearing it or because a style trigger ends, the gauge keeps drawing the old value. A part's own font family, weight, style or stretch never leads to a new layout. Switching ShadowEnabled also throws away an Effect assigned to the part. Parts should follow all these values when set and when withdrawn, and an assigned Effect should survive ShadowEnabled, with the shadow returning once that Effect is cleared.

The parts draw themselves in code, so a changed property only reaches the screen when the gauge lays them out again. OnPropertyChanged is the place that decides this. It watches five properties, Background, BorderBrush, BorderThickness, FontSize and Foreground, and calls Refresh only when IsOwnValue says the property has a value of the part's own.

The flaw is in when that question is asked. By the time OnPropertyChanged runs, the new value is already in force, so IsOwnValue describes the state after the change. It answers false for the Default and Inherited sources. Setting a value gives true and a refresh, but taking it away leaves the source at Default or Inherited, which gives false and no refresh. The polygons already drawn keep the old brush or border.

A range shows it well, since it fills its polygon with Background ?? Brushes.Gray. Setting Background to red makes the source Local, IsOwnValue returns true and the range is redrawn red. After ClearValue on Background the value is null and the source is Default, so IsOwnValue returns false, Refresh is not called, and the range stays red until something else happens to refresh the gauge. The same happens when a style trigger that colours a part stops applying and nothing lies beneath it.

I cannot simply drop the IsOwnValue test. The comment above it says why it exists: inherited values change each time the gauge lays its parts out, and reacting to those would make a layout ask for another layout. What I need to know is whether the part had its own value before the change, and the event arguments carry the old value but not publicly where it came from. So the part has to remember that itself, in a small set of the properties that had an own value at their last change.

With that set, IsOwnChange has two ways to say yes. If the property has an own value now, it is recorded and the change counts, exactly as before. If not, the change counts only when the property was in the set, and it is removed from it in the same step. The removal happens before Refresh, so when a relayout then shifts the inherited value, the property is no longer in the set and the change is ignored. A withdrawal therefore asks for one refresh and cannot feed itself.

FontSize shows both sides. Say the gauge gives 12 and a label part is set to 20: the source is Local, the property enters the set and the gauge refreshes. Clearing it takes the value from 20 to 12 with source Inherited. The present test returns false there; the new one finds FontSize in the set, removes it and refreshes. If the gauge later moves from 12 to 14, the part sees an inherited change with nothing in the set and stays quiet, as it does today.

One kind of withdrawal should not count. A part can lose a style value because it is being taken out of its panel, when the style comes from resources above it. That probably happens in the middle of a layout, and asking for another one then would be wrong, and pointless since a detached part shows nothing. So a withdrawn value counts only while the part has a visual parent. An own value that is set still counts in any case, because that is what happens now.

The list of watched properties is also too short for text. Font family, weight, style and stretch change the extent of a text as much as its size does, and ScaleLabels is a VisualElement, so its placement probably depends on them. I put all nine properties into one array. The four new ones go through the same own-value test, so inheriting a family from the gauge does not start a layout either.

The Effect has a related fault. The constructor assigns a shadow as a local value, and the ShadowEnabled callback assigns either a new shadow or null, without looking at what is there. Give a part a BlurEffect and set ShadowEnabled to false, and the Effect becomes null; set it back to true and the part has a drop shadow. The blur is gone after the first switch, although it was never the shadow that ShadowEnabled is about.

To tell the two apart I let each part keep one shadow instance for its lifetime and compare against it. RemoveShadow acts only if the local Effect is that instance, and PutShadow only if there is no local Effect or it is null. The blur then survives false and true alike. A part that has only the shadow loses it on false and gets it back on true. CreateShadow and its values, depth 2, blur radius 4 and opacity 0.4, stay as they are.

Removing the shadow uses ClearValue rather than assigning null. Without a style the result is the same null Effect, but a local null would go on hiding an Effect that a style provides. With ShadowEnabled false there is no reason to hide it, so a styled Effect now shows in that state. While the shadow is on it still covers the style, as the constructor's local value already does, and I leave that precedence alone.

Withdrawing an assigned Effect should bring the shadow back if ShadowEnabled is true, in line with the rest of the change. The same set tells me that the Effect was local before. I keep two cases out: clearing the shadow itself still removes it, as today, and an explicit null that is cleared does not conjure up a shadow. After a clear of the shadow the Effect is no longer in the set, so a later change from a style or trigger is not mistaken for a withdrawal and painted over. Assigning _shadow inside the handler raises one more change, which only records the local value and ends there.

I considered a coerce callback on Effect that supplies the shadow whenever the value is null. It would make an explicit null impossible, and callers can use that today to have no shadow. I also leave out animations that run over an unset or inherited value. They still count as not owned, because an animated font size over an inherited base could change on every relayout and bring back the very loop the test prevents.

Tests should pin down that clearing Background on an attached part refreshes the gauge once, that a changed inherited FontSize does not, and that an own FontWeight does both when set and when cleared. For the Effect they should cover a blur kept through false and true, the shadow returning when the blur is cleared with ShadowEnabled true, none returning with it false, and a cleared shadow staying away. It still has to be checked that the gauge copes with a Refresh started from a trigger ending, though setting a value through a trigger already goes the same way.

@@ -26,13 +26,34 @@
         #endregion
 
         #region internal
+        // The properties the drawing of an element depends on
+        private static readonly DependencyProperty[] LookProperties =
+        {
+            BackgroundProperty,
+            BorderBrushProperty,
+            BorderThicknessProperty,
+            ForegroundProperty,
+            FontSizeProperty,
+            FontFamilyProperty,
+            FontWeightProperty,
+            FontStyleProperty,
+            FontStretchProperty
+        };
+
         private Canvas _surface;
+
+        // The properties (of the look, and Effect) that had a value of the element's own at their
+        // last change: tells a value that is withdrawn from one that is only inherited.
+        private readonly HashSet<DependencyProperty> _ownValues = new HashSet<DependencyProperty>();
+
+        // The shadow of this element, told by its instance from an effect assigned to the element
+        private readonly Effect _shadow = CreateShadow();
         #endregion
 
         #region Constructors
         public VisualElement()
         {
-            Effect = CreateShadow();
+            Effect = _shadow;
         }
         #endregion
 
@@ -47,7 +68,9 @@
         }
 
         /// <summary>
-        /// To get or sets whether the element casts a shadow
+        /// To get or sets whether the element casts a shadow. An Effect assigned to the element
+        /// takes the place of the shadow and is kept whatever the value; the shadow returns when
+        /// that Effect is cleared.
         /// </summary>
         public bool ShadowEnabled
         {
@@ -86,10 +109,15 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            if (e.Property == EffectProperty)
+            {
+                FollowEffect(e.OldValue);
+                return;
+            }
             // Values inherited from the gauge change each time the gauge lays its parts out
-            // again; the gauge itself follows a change of its own.
-            if ((e.Property == BackgroundProperty || e.Property == BorderBrushProperty || e.Property == BorderThicknessProperty
-                || e.Property == FontSizeProperty || e.Property == ForegroundProperty) && IsOwnValue(e.Property))
+            // again; the gauge itself follows a change of its own. Only values given to this
+            // element, or withdrawn from it, count here.
+            if (Array.IndexOf(LookProperties, e.Property) >= 0 && IsOwnChange(e.Property))
                 Refresh();
         }
         #endregion
@@ -177,12 +205,65 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Whether the change of a property is one of the element's own: the element has a value
+        /// of its own now, or had one that is withdrawn (cleared, or its trigger ended). Keeps
+        /// _ownValues up to date, so it is asked once for each change.
+        /// </summary>
+        private bool IsOwnChange(DependencyProperty property)
+        {
+            if (IsOwnValue(property))
+            {
+                _ownValues.Add(property);
+                return true;
+            }
+            // An element taken out of its panel can lose the values of a style found there;
+            // it shows nothing then, so there is nothing to lay out again.
+            return _ownValues.Remove(property) && VisualTreeHelper.GetParent(this) != null;
+        }
+
         private bool IsOwnValue(DependencyProperty property)
         {
             BaseValueSource source = DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource;
             return source != BaseValueSource.Default && source != BaseValueSource.Inherited;
         }
 
+        /// <summary>
+        /// Puts the shadow back when an effect assigned to the element is cleared. Clearing the
+        /// shadow itself, or a null, leaves the element without one.
+        /// </summary>
+        private void FollowEffect(object oldEffect)
+        {
+            if (ReadLocalValue(EffectProperty) != DependencyProperty.UnsetValue)
+            {
+                _ownValues.Add(EffectProperty);
+                return;
+            }
+            bool withdrawn = _ownValues.Remove(EffectProperty);
+            if (withdrawn && oldEffect != null && oldEffect != _shadow && ShadowEnabled)
+                Effect = _shadow;
+        }
+
+        /// <summary>
+        /// Gives the element its shadow, unless an effect is assigned to it
+        /// </summary>
+        private void PutShadow()
+        {
+            object assigned = ReadLocalValue(EffectProperty);
+            if (assigned == null || assigned == DependencyProperty.UnsetValue)
+                Effect = _shadow;
+        }
+
+        /// <summary>
+        /// Takes the shadow from the element, leaving an effect assigned to it alone
+        /// </summary>
+        private void RemoveShadow()
+        {
+            // Cleared, not set to null: an effect from a style may show then.
+            if (ReadLocalValue(EffectProperty) == _shadow)
+                ClearValue(EffectProperty);
+        }
+
         private static Effect CreateShadow()
         {
             return new DropShadowEffect { ShadowDepth = 2, BlurRadius = 4, Opacity = 0.4 };
@@ -191,7 +272,10 @@
         private static void OnShadowEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VisualElement element = (VisualElement)d;
-            element.Effect = (bool)e.NewValue ? CreateShadow() : null;
+            if ((bool)e.NewValue)
+                element.PutShadow();
+            else
+                element.RemoveShadow();
         }
         #endregion
     }
